When the card result popup reveals an upgrade or an evolution, the green figures jump from blank to final in one go, and the experience bar is already at full length when the popup opens. The moment falls flat, and it is hard to see how much the card gained. Let the green figures count from old to new over roughly half a second, starting when they appear today, with the bar growing alongside. Evolution lines that are not plain whole numbers should appear complete at once. The final text and bar length must match today's. Showing another result during a reveal should start that reveal afresh.

The popup has two ways in, one for upgrades and one for evolutions, and both follow the same script. The label is first filled with the old values and empty green fields, and a second later a delayed call rewrites it with the new values in place. The experience bar takes no part in that delay: its scale is set straight away in the Show method. So the player sees a finished bar beside an unfinished table, then a table that changes in a single frame.

The cause is that the delayed methods, ShowUpgradeText and ShowEvolveText, each do one rewrite and stop. Nothing knows about a state between old and new. They are also near copies of each other, differing in the number of rows and in the storage they read: an int array on one side, two string arrays on the other. Teaching both to count would mean writing the same logic twice, so I want one reveal that works on a list of old texts and a list of new texts.

Text is the right common form. The evolve path only has strings, because it splits two multi-line texts, and the upgrade integers convert to strings without loss. The evolve rows appear in line order 0, 2, 1, 3, and I settle that order when the lists are built, so the shared code simply walks through them. The label layout also becomes one row format repeated with a blank line between rows. That gives the same string as the two long formats do now, for three rows or four.

For timing I stay with Invoke, which already drives the fireworks and the delayed text. One method shows a step and schedules itself again until the last step. An Update method with an elapsed-time check would be smoother, but it would run every frame for as long as the popup is open and need its own idle state. A coroutine would work too, yet it would put a second scheduling style next to the first. Twelve steps are enough for a short count.

The length matters. The class header says the popup refuses to close for two seconds after it opens. The first step runs at one second, as the new text does today, and twelve steps at intervals of 0.05 seconds put the last one at about 1.55 seconds. Slow frames stretch that a little, since each step is scheduled from the previous one, but there is a fair margin before the player can dismiss the popup.

Take an upgrade row that goes from 120 to 150. Under the present code the green field is empty until one second and then reads 150. With the count, the first step shows 122, since 30 times 1 divided by 12 is 2 in integer arithmetic, the sixth shows 135 and the twelfth shows 150. A row whose value does not change shows the same number throughout, and a row whose value falls counts downwards by the same formula.

The bar follows the same step. With a value of 0.5 the present code sets the scale to 95 at once. Now it begins at the smallest width, 0.019, is 47.5 wide at step six and 95 at step twelve. I multiply by the fraction of steps done, which is exactly 1 at the end, so the final width is the one computed today and not a rounded neighbour of it. The max-level branch behaves the same way with 190 as its target.

The starting width cannot be zero. 190 times 0.0001 is the small floor I use, so that the sprite always keeps some width. The target also needs a "nothing to draw" state, because a card probably does not always have the level data from which a width is worked out. Each reveal resets the stored width to zero, and a zero width leaves the bar untouched, so a previous card's target can never be replayed on the next one.

The evolve texts need care, because they arrive as free strings. The caller probably passes bare numbers, but that still has to be checked, and the reveal should not depend on it. If either the old or the new line fails to parse as a whole number, the new line is shown complete from the first step, which is what happens today at one second. On the last step the new text itself is used and not a reformatted number, so something like "0120" still ends up exactly as it was passed.

The arithmetic is done in long. Multiplying a difference by the step number could overflow an int for very large stats, and even the plain difference could if the signs differ. Real card values are probably nowhere near that, but the cast costs nothing.

Repeated use is the other edge. If a second result is shown while the first is still waiting or counting, the pending call would run against the new data, and two chains of steps would then advance the same counter. Starting a reveal therefore cancels any pending step first and sets the counter back to zero, so the second result gets its own full second of delay and its own full count. Closing the popup cancels the pending step as well. That normally has nothing to cancel, but the close check and Invoke may run on different clocks if the game slows its time scale.

I read both sets of values when the result is shown, not a second later. The upgrade path currently keeps a reference to the caller's array and reads it when the text is revealed, so the new figures become a snapshot from the time of the call. An evolution text with too few lines now fails at the call and not inside the delayed method. The popup already depends on four lines of the old text at that point, so I accept the same demand on the new text.

For callers, the method signatures stay as they are, and the level label and the text about remaining experience are still set immediately. I know of an existing test that waits until the label contains a card's attack value inside the green markup. That condition still comes true, only about half a second later, so a very tight limit on the wait would be the one thing to check there.

A good test pins down both ends and one point between them. Right after showing 120 to 150, the green fields are empty and the bar is at its floor; part way through, the green number lies between the two and the bar is below its target; at the end the text equals today's string and the bar has today's width. I would add an evolution case with a non-numeric line, which must never appear partly changed, and a case that shows a second result during the first count and expects only the second result's figures from then on.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a card's stats before and after an upgrade or an evolution, along with its
  * level and experience progress. Each Show method activates the object, stores the close handler,
- * and uses Invoke to schedule a fireworks effect and then the new values. OnEnable records the
+ * and uses Invoke to schedule a fireworks effect and then a short count-up, in which the new
+ * values and the experience bar grow to their final state step by step. OnEnable records the
  * open time, and OnHideCardInfoFloatTip refuses to close for two seconds after it. After that, it
  * removes the effect, resets the card, hides the popup and calls the handler.
  */
@@ -26,9 +27,18 @@
 
 	private OnClosed	_closeHandler;
 	private GameObject	_fireworks;
-	private int[]		_upgradeValues;
-	private string[]	_strArray1;
-	private string[]	_strArray2;
+	// The count-up takes CountSteps steps, CountStepInterval seconds apart. It has to end within
+	// the two seconds in which the popup cannot be closed.
+	private const int	CountSteps = 12;
+	private const float	CountStepInterval = 0.05f;
+	private const float	MinExpBarWidth = 190.0f*0.0001f;
+
+	// Old and new values of the result on show, one entry per displayed row.
+	private string[]	_oldTexts;
+	private string[]	_newTexts;
+	// Final width of the experience bar; 0 while no width is known for the current card.
+	private float		_expBarWidth;
+	private int			_countStep;
 	private float 		_time;
 
 	// 升级回包后，点击任意部分都会关闭本界面
@@ -66,11 +76,16 @@
 
 		lbLevel.text = upgradeValues[3].ToString();
 
-		// The first text shows the old values with empty green fields; ShowUpgradeText fills them
-		// in one second later.
-		string strText = string.Format("{0} - [00ff00]{1}[-]\n\n{2} - [00ff00]{3}[-]\n\n{4} - [00ff00]{5}[-]", 
-			upgradeValues[0], string.Empty, upgradeValues[1], string.Empty, upgradeValues[2], string.Empty);
-		lbValue.text = strText;
+		// The first text shows the old values with empty green fields; StepCountUp starts to fill
+		// them in one second later.
+		string[] oldTexts = new string[3];
+		string[] newTexts = new string[3];
+		for (int i = 0; i < 3; i++)
+		{
+			oldTexts[i] = upgradeValues[i].ToString();
+			newTexts[i] = upgradeValues[i+3].ToString();
+		}
+		BeginReveal(oldTexts, newTexts);
 
 		ICardLevelTable levelTable = EvdeRoCore.getCore().getCardLevelTable();
 		if (levelTable != null)
@@ -96,23 +111,21 @@
 				if (levelMaxExp >= currentExp)
 				{
 					lbNeedExp.text = "满级还需经验: " + (levelMaxExp - currentExp).ToString();
-					spriteExp.transform.localScale = new Vector3(190.0f*value, 18.0f, 1f);
+					StartExpBar(190.0f*value);
 				}
 				else
 				{
 					lbNeedExp.text = "已满级";
-					spriteExp.transform.localScale = new Vector3(190.0f, 18.0f, 1f);
+					StartExpBar(190.0f);
 				}
 			}
 		}
 
 		Card.CardName = cardName;
 
-		// Fireworks play at 0.5 seconds and the new values appear at 1 second; _upgradeValues is
-		// kept for the delayed call.
+		// Fireworks play at 0.5 seconds; the count-up starts at 1 second and ends at about 1.55.
 		Invoke("PlayFireWorks", 0.5f);
-		_upgradeValues = upgradeValues;
-		Invoke("ShowUpgradeText", 1f);
+		Invoke("StepCountUp", 1f);
 	}
 
 	public void ShowEvolveResult(string strText1, string strText2, ushort lv, uint exp, string evolvedCardName, OnClosed handler)
@@ -127,14 +140,12 @@
 		_closeHandler = handler;
 
 		// Both texts are split into lines, and at least four lines of each are read. Rows appear
-		// in line order 0, 2, 1, 3, with old values first and the second text's values after one
-		// second.
-		_strArray1 = strText1.Split(new char[]{'\n'});
-		_strArray2 = strText2.Split(new char[]{'\n'});
-
-		string strText = string.Format("{0} - [00ff00]{1}[-]\n\n{2} - [00ff00]{3}[-]\n\n{4} - [00ff00]{5}[-]\n\n{6} - [00ff00]{7}[-]", 
-			                    _strArray1[0], string.Empty, _strArray1[2], string.Empty, _strArray1[1], string.Empty, _strArray1[3], string.Empty);
-		lbValue.text = strText;
+		// in line order 0, 2, 1, 3, with old values first; the count-up to the second text's
+		// values starts after one second.
+		string[] oldLines = strText1.Split(new char[]{'\n'});
+		string[] newLines = strText2.Split(new char[]{'\n'});
+		BeginReveal(new string[]{oldLines[0], oldLines[2], oldLines[1], oldLines[3]},
+		            new string[]{newLines[0], newLines[2], newLines[1], newLines[3]});
 
 		lbLevel.text = lv.ToString();
 		ICardLevelTable levelTable = EvdeRoCore.getCore().getCardLevelTable();
@@ -154,12 +165,12 @@
 				if (levelMaxExp >= exp)
 				{
 					lbNeedExp.text = "满级还需经验: " + (levelMaxExp - exp).ToString();
-					spriteExp.transform.localScale = new Vector3(190.0f*value, 18.0f, 1f);
+					StartExpBar(190.0f*value);
 				}
 				else
 				{
 					lbNeedExp.text = "已满级";
-					spriteExp.transform.localScale = new Vector3(190.0f, 18.0f, 1f);
+					StartExpBar(190.0f);
 				}
 			}
 		}
@@ -167,7 +178,7 @@
 		Card.CardName = evolvedCardName;
 
 		Invoke("PlayFireWorks", 0.2f);
-		Invoke("ShowEvolveText", 1.0f);
+		Invoke("StepCountUp", 1.0f);
 	}
 
 	private void PlayFireWorks()
@@ -188,32 +199,88 @@
 		}
 	}
 
-	private void ShowUpgradeText()
-	{
-		if (_upgradeValues == null || _upgradeValues.Length == 0)
-		{
-			return;
-		}
-
-		string strText = string.Format("{0} - [00ff00]{1}[-]\n\n{2} - [00ff00]{3}[-]\n\n{4} - [00ff00]{5}[-]", 
-		                               _upgradeValues[0], _upgradeValues[3], _upgradeValues[1], _upgradeValues[4], _upgradeValues[2], _upgradeValues[5]);
-		lbValue.text = strText;
-	}
-
-	private void ShowEvolveText()
-	{
-		if (_strArray1 == null || _strArray1.Length == 0)
-		{
-			return;
-		}
-		if (_strArray2 == null || _strArray2.Length == 0)
-		{
-			return;
-		}
-
-		string strText = string.Format("{0} - [00ff00]{1}[-]\n\n{2} - [00ff00]{3}[-]\n\n{4} - [00ff00]{5}[-]\n\n{6} - [00ff00]{7}[-]", 
-		                               _strArray1[0], _strArray2[0], _strArray1[2], _strArray2[2], _strArray1[1], _strArray2[1], _strArray1[3], _strArray2[3]);
-		lbValue.text = strText;
+	// Shows the old values with empty green fields and drops whatever is left of an earlier reveal.
+	private void BeginReveal(string[] oldTexts, string[] newTexts)
+	{
+		CancelInvoke("StepCountUp");
+
+		_oldTexts = oldTexts;
+		_newTexts = newTexts;
+		_expBarWidth = 0f;
+		_countStep = 0;
+
+		lbValue.text = FormatValueRows(_oldTexts, null);
+	}
+
+	// Stores the width the bar has to reach and draws it at its starting width.
+	private void StartExpBar(float width)
+	{
+		_expBarWidth = width;
+		DrawExpBar();
+	}
+
+	// Moves values and bar one step closer to their final state and schedules the next step.
+	private void StepCountUp()
+	{
+		_countStep++;
+
+		string[] shownTexts = new string[_newTexts.Length];
+		for (int i = 0; i < shownTexts.Length; i++)
+		{
+			shownTexts[i] = GetCountedText(_oldTexts[i], _newTexts[i]);
+		}
+		lbValue.text = FormatValueRows(_oldTexts, shownTexts);
+		DrawExpBar();
+
+		if (_countStep < CountSteps)
+		{
+			Invoke("StepCountUp", CountStepInterval);
+		}
+	}
+
+	private void DrawExpBar()
+	{
+		// No width is known for this card, so the bar stays as it is.
+		if (_expBarWidth <= 0f)
+		{
+			return;
+		}
+
+		// The bar needs a width above 0, so it starts from the smallest one.
+		float width = _expBarWidth*((float)_countStep/CountSteps);
+		width = Mathf.Clamp(width, MinExpBarWidth, 190.0f);
+		spriteExp.transform.localScale = new Vector3(width, 18.0f, 1f);
+	}
+
+	// The last step, and any row that is not a pair of whole numbers, gives the new text itself.
+	private string GetCountedText(string oldText, string newText)
+	{
+		int oldValue;
+		int newValue;
+		if (_countStep >= CountSteps || !int.TryParse(oldText, out oldValue) || !int.TryParse(newText, out newValue))
+		{
+			return newText;
+		}
+
+		// For example, 120 to 150 shows 122 at step 1 and 135 at step 6.
+		long counted = oldValue + ((long)newValue - oldValue)*_countStep/CountSteps;
+		return counted.ToString();
+	}
+
+	// One "old - new" row per entry, with a blank line between rows. Without new texts the green
+	// fields are empty.
+	private string FormatValueRows(string[] oldTexts, string[] newTexts)
+	{
+		string strText = string.Empty;
+		for (int i = 0; i < oldTexts.Length; i++)
+		{
+			if (i > 0)
+			{
+				strText += "\n\n";
+			}
+			strText += string.Format("{0} - [00ff00]{1}[-]", oldTexts[i], newTexts == null ? string.Empty : newTexts[i]);
+		}
+		return strText;
 	}
 
 	private void OnHideCardInfoFloatTip()
@@ -230,6 +297,9 @@
 			_fireworks = null;
 		}
 
+		// Invoke follows the game's time scale, so a slowed game may still have a step pending.
+		CancelInvoke("StepCountUp");
+
 		// The handler runs last, after the popup is hidden.
 		Card.ResetDefaultCard();
 
